Asking for a regional language such as "zh-CN" or "en-US" never finds a format stored under the plain language ("zh", "en"). It falls through to the empty-language entry, or fails outright if there isn't one. A regional request should fall back to its base language before the generic fallback.

GetFormat currently has two steps. It looks for an entry whose Lang matches the request exactly, ignoring case. If that fails, it uses an entry whose Lang is null or empty, and otherwise returns null, which GetMessageFormat turns into an exception. Regional tags are very common as language identifiers, while message templates are usually written per base language. So a template with "zh" and "" entries answers "zh-CN" with the generic text, not the Chinese one. A template with only an "en" entry answers "en-US" with null, and GetMessageFormat then throws "error message lang en-US".

The fix belongs inside GetFormat, between the exact match and the empty-language fallback. That keeps the priority natural: exact, then base language, then generic. I prefer this to normalising the language in AddFormat. Callers may legitimately register both "zh" and "zh-TW", and an exact regional entry must still win. I take the base language as the text before the first '-' or '_', and only when that separator is not the first character. So "zh-Hans-CN" maps to "zh", not "zh-Hans". That is a deliberate single step that keeps the rule easy to predict. A small private static helper does the split so that GetFormat stays readable. The new lookup uses the same case-insensitive string.Compare as the existing one.

Edge cases: a null or empty lang, or one with no separator, yields no base language, so behaviour stays exactly as today. The existing call with "" still hits the empty-language entry directly. A request such as "-x" has its separator at index 0, so it also yields nothing. The header comment and the GetFormat doc comment both describe the fallback order, so both need to mention the new step. Tests should check four things: "zh-CN" finds "zh"; an exact "zh-CN" entry still beats "zh"; "en_US" maps to "en"; and a regional request with neither an exact nor a base entry still reaches the empty-language entry.

For example, with entries "zh" and "", a request for "zh-CN" now returns the "zh" format instead of the "" format. With only "en", a request for "en-US" now returns the "en" format instead of null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of message templates keyed by code, each holding format strings per language. A
  * shared instance is available through Instance. GetMessageFormat first finds the template by code
- * and then the format by language, and throws if either lookup fails. A format stored under an
- * empty language acts as the fallback for languages that have no entry. Code and language
+ * and then the format by language, and throws if either lookup fails. A regional language such as
+ * "zh-CN" with no entry of its own uses the format of its base language "zh", and a format stored
+ * under an empty language acts as the last fallback for languages that have no entry. Code and language
  * comparisons ignore case, and adding an existing code or language replaces the earlier entry.
  */
 using System.Collections.Generic;
@@ -99,10 +100,20 @@
             _formatInfos.Add(newInfo);
         }
 
+        private static string GetBaseLang(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return null;
+
+            int index = lang.IndexOfAny(new[] { '-', '_' });
+            return index > 0 ? lang.Substring(0, index) : null;
+        }
+
         /// <summary>
-        /// Tries an exact language match ignoring case, then an entry whose Lang is null or empty,
-        /// and otherwise returns null. For example, with entries "en" and "", a request for "fr"
-        /// returns the "" format.
+        /// Tries an exact language match ignoring case, then the base language of a regional one
+        /// (the text before the first '-' or '_'), then an entry whose Lang is null or empty,
+        /// and otherwise returns null. For example, with entries "en" and "", a request for "en-US"
+        /// returns the "en" format and a request for "fr" returns the "" format.
         /// </summary>
         public string GetFormat(string lang)
         {
@@ -111,6 +122,14 @@
                 return info.Format;
             else
             {
+                string baseLang = GetBaseLang(lang);
+                if (!string.IsNullOrEmpty(baseLang))
+                {
+                    LibMessageFormatInfo baseInfo = _formatInfos.FirstOrDefault(t => string.Compare(t.Lang, baseLang, true) == 0);
+                    if (baseInfo != null)
+                        return baseInfo.Format;
+                }
+
                 if (_formatInfos.Any())
                 {
                     LibMessageFormatInfo lib = _formatInfos.FirstOrDefault(t => string.IsNullOrEmpty(t.Lang));
